The Coral theme comes in one set of colors, and some of its text is hard to read. Links are pure blue on a very dark teal background. Disabled text, selected text and table headers all depend on one mid-teal shade that is neither clearly dark nor clearly light.

Please offer a high-contrast variant of Coral that code creating the theme can ask for. In it, these texts, along with highlighted and input text, should stand out clearly. It should carry its own name, "Coral High Contrast", so both can be offered together. Coral created as today must keep its name and every color.

Coral has a single parameterless constructor that passes the name "Coral" to the base class and then fills in one fixed palette. Nothing lets a caller ask for different colors. The weak spot in that palette is SelectionForeground at 0,130,130. It is the text color on the bright selection background, but it is also copied as the text color for disabled items and as the background of the table header. A mid-tone used as dark text in one place, light text in another and a background in a third cannot give strong contrast in all three.

Using the usual relative-luminance contrast ratio, I get about 3.9 for selected text, 0,130,130 on 136,255,255. Disabled text on the 0,33,33 default background comes to about 3.6, and header text of 189,255,255 on 0,130,130 to about 4.2. The link color, 0,0,255, is worst at roughly 2.0 on that same dark background, because pure blue carries very little luminance. A ratio of 4.5 is the common target for body text, and all four miss it.

I want this as an option on the existing class rather than a retuned default, since people who use Coral today should not find it recolored. The program creates the theme with new Coral(), so that form has to keep compiling and keep giving the standard palette. I therefore keep a real parameterless constructor that forwards false to one taking a highContrast flag. A single constructor with an optional parameter would also satisfy that call, but it would remove the true parameterless constructor, which anything creating themes by reflection would probably need.

A separate theme class would have to repeat the whole list of assignments for the sake of a few differing colors. Overriding values at the end of the constructor is no better: Color is a value type, so the copies made earlier would keep the old shade. The choice belongs at each source assignment, before anything copies from it. That way the highlight, input and table-header values follow without any conditions of their own.

For the variant I darken SelectionForeground to 0,90,90. Selected text then reaches about 6.8 on 136,255,255, and header text about 7.2 on the darker header. HighlightForeground copies the same value and sits on 192,255,192, where it goes from about 4.1 to about 7.0; input text uses that pair as well. I avoid going down to 0,66,66 because that is the alternate background, and a table header in that shade would blend into it.

Darkening that source would hurt disabled text, which needs to be lighter on a dark background. So DisabledForeground gets its own value in the variant, 0,170,170, at about 5.9 on 0,33,33 and still visibly dimmer than normal text. Inactive stars have the same problem, so they now take DisabledForeground instead of SelectionForeground. In the standard palette the two are equal, so the star stays 0,130,130, and diamond and crown keep copying it. The cost is that an inactive star over a selected row is fainter in the variant, about 2.4 against 3.9. I accept that, since the dark background is probably where stars mostly appear.

The link has no dependants in these lines, so it simply becomes 128,192,255 in the variant, at about 8.8 on the default background, and stays 0,0,255 otherwise. The variant also needs its own name, because two themes both called "Coral" would be indistinguishable in a list, and a saved choice is probably matched by name. Whatever assembles the list of themes still has to include the variant before users can pick it.

Tests should pin both directions. new Coral() and new Coral(false) should give the name "Coral", a selection foreground of 0,130,130 with disabled text and inactive stars equal to it, and a link of 0,0,255. new Coral(true) should give "Coral High Contrast", with 0,90,90 for selection, highlight and input text and for the header background, 0,170,170 for disabled text and for inactive stars, diamonds and crowns, and 128,192,255 for links.

@@ -4,6 +4,10 @@
  * ThemeValuesBase.Initialize with this theme, and then calls InitializeColorMap. Many properties
  * are copies of earlier ones, so the order of assignments matters: each copy takes the source's
  * value at that moment. All assignments finish before Initialize is called.
+ *
+ * The constructor that does this work takes a highContrast flag; the parameterless one passes
+ * false and gives the standard colors. The high-contrast variant has its own theme name and
+ * differs only in the selection, disabled and link colors and in whatever copies them.
  */
 using System.Drawing;
 using System.Reflection;
@@ -13,7 +17,15 @@
 {
 	public class Coral : Theme
 	{
-		public Coral() : base("Coral", false)
+		// Creates the theme with its standard colors.
+		public Coral() : this(false)
+		{
+		}
+
+		// Creates the standard theme, or the variant with stronger text contrast when
+		// highContrast is true. The variant has a name of its own, so that both can be offered
+		// side by side.
+		public Coral(bool highContrast) : base(highContrast ? "Coral High Contrast" : "Coral", false)
 		{
 			// Uses the same assembly and "Look.ImageSets.Default." prefix as the other theme
 			// constructors here.
@@ -38,10 +50,15 @@
 			// earlier value instead.
 			tv.AlternateForeground			  = tv.DefaultForeground;
 			tv.SelectionBackground			  = Color.FromArgb(136, 255, 255);
-			tv.SelectionForeground			  = Color.FromArgb(0, 130, 130);
+			// The high-contrast shade is darker, which suits both dark text on the bright selection
+			// and a background behind the pale DefaultForeground (189,255,255). It stays lighter
+			// than AlternateBackground (0,66,66), so that table headers remain distinct.
+			tv.SelectionForeground			  = highContrast
+				? Color.FromArgb(0, 90, 90)
+				: Color.FromArgb(0, 130, 130);
 			tv.HighlightBackground			  = Color.FromArgb(192, 255, 192);
-			// SelectionForeground (0,130,130) is reused for highlight, disabled, input,
-			// star-inactive and table-header colors.
+			// SelectionForeground is reused for highlight, input and table-header colors, and in
+			// the standard colors also for disabled and star-inactive.
 			tv.HighlightForeground			  = tv.SelectionForeground;
 			tv.PositiveValuePrimary			  = Color.FromArgb(100, 225, 100);
 			tv.PositiveValueSecondary		  = tv.DefaultForeground;
@@ -53,22 +70,30 @@
 			tv.ErrorBackground				  = Color.FromArgb(196, 0, 0);
 			tv.ErrorForeground				  = tv.DefaultForeground;
 			tv.DisabledBackground			  = tv.DefaultBackground;
-			tv.DisabledForeground			  = tv.SelectionForeground;
-			// The inactive star color comes from SelectionForeground. Diamond and crown then copy
+			// Disabled text lies on DefaultBackground (0,33,33), where the darker high-contrast
+			// SelectionForeground would be hard to read, so that variant uses a lighter teal.
+			tv.DisabledForeground			  = highContrast
+				? Color.FromArgb(0, 170, 170)
+				: tv.SelectionForeground;
+			// The inactive star color comes from DisabledForeground. Diamond and crown then copy
 			// both star values, so all three share 255,128,0 when active.
 			tv.StarValueActive				  = tv.Delayed;
-			tv.StarValueInactive			  = tv.SelectionForeground;
+			tv.StarValueInactive			  = tv.DisabledForeground;
 			tv.DiamondValueActive			  = tv.StarValueActive;
 			tv.DiamondValueInactive			  = tv.StarValueInactive;
 			tv.CrownValueActive				  = tv.StarValueActive;
 			tv.CrownValueInactive			  = tv.StarValueInactive;
 			tv.Image						  = tv.SelectionBackground;
 			tv.Border						  = Color.FromArgb(0, 255, 255);
-			tv.Link							  = Color.FromArgb(0, 0, 255);
+			// Pure blue is very dark against DefaultBackground, so the high-contrast variant uses
+			// a light blue.
+			tv.Link							  = highContrast
+				? Color.FromArgb(128, 192, 255)
+				: Color.FromArgb(0, 0, 255);
 			tv.InputBackground				  = tv.HighlightBackground;
 			tv.InputForeground				  = tv.HighlightForeground;
 			// ToolBarBackground later copies this, so the tool bar matches the table header at
-			// 0,130,130.
+			// 0,130,130, or at 0,90,90 in high contrast.
 			tv.TableHeaderBackground		  = tv.SelectionForeground;
 			tv.TableHeaderForeground		  = tv.DefaultForeground;
 			tv.ChartSeriesColor_0			  = Color.FromArgb(255, 0, 0);
